Remote operations can only be reached when they take no parameters; an [OperationContract] method that needs even one value is silently left out, so anything needing input cannot be offered as an operation.

Operations taking simple values, or arrays of them, should be callable by name. Arguments come from the query string or, for POST, from a JSON object in the body, which wins. Omitted optional parameters use their defaults. Missing, unreadable or, in the body, unknown arguments are refused as bad requests. OPTIONS should list each operation's parameters. Among overloads, the one with fewest parameters answers. Parameterless operations must work as before.

The limit sits in Operations. It takes the public instance methods of a resource type and keeps only those where GetParameters().Length is 0 and OperationContractAttribute is defined. A method marked with the attribute but taking one argument falls through that filter without any sign: no error, no description, nothing. The only way to hand a value to a resource is then through its GET, POST or DELETE handler, which is a poor fit for a named action.

The call itself has the same assumption built in. operation.Invoke gets null in the place of the arguments, which is right only because nothing with parameters can arrive there. So two things have to change together: which methods count as operations, and what the invocation is given.

Take an operation Mute(string user, int minutes = 10) as an example. Under the present filter its parameter count is 2, so it is not an operation, and the path most likely ends in a not-found answer. Under the new lines a GET with ?user=anna yields the arguments "anna" and 10, and a POST with {"user":"anna","minutes":5} yields "anna" and 5. A POST with an empty body and no query is refused with "Mute needs the parameter 'user'".

I match arguments by name rather than by position in the path. Names are what a client sees when it asks for the description, they survive a reordering of parameters, and they let optional ones be skipped. Values as further path segments would also be awkward for text containing slashes, and would blur what a path means, since it names things and does not carry data.

The filter should not simply drop its parameter condition. A method taking a resource, a stream or a ref parameter cannot be filled from a request, and offering it would only produce failures. IsBindable therefore accepts strings, booleans, characters, numbers, enums, dates and time spans, the nullable forms of the value types, and one-dimensional arrays of the plain forms. A by-ref type has the type code Object and so falls out on its own. Everything else stays out of reach, as it is today.

I considered handing the body to JsonSerializer with the parameter type, which would take any class. I prefer a single text converter, ParseText, for both sources. Otherwise the query string and the body would each have their own idea of what an enum or a time span looks like, and the differences would only show up one client at a time. With one converter, "5" and 5 in the body and minutes=5 in the query all mean the same integer.

Culture matters in that converter. Convert.ChangeType would read "1,5" for a double with the invariant culture as 15, because it permits thousands separators. That is a silent wrong value, so float, double and decimal go through their own Parse with NumberStyles.Float, where "1,5" is a FormatException and the request is refused. Dates use RoundtripKind, so a time ending in Z stays UTC, and time spans use the constant "c" format.

Overloads need a rule, because several methods can share one name and a path can reach only one. Operations groups by name and keeps the one with the fewest parameters. That keeps a parameterless method exactly where it is even if someone adds an overload beside it. Picking the overload from the supplied names would be cleverer, but it could send an existing call with a stray query value to a different method. Contracts rarely have two operations of one name anyway.

Existing calls to parameterless operations must not become stricter. BindArguments returns an empty array before it looks at the body at all, so a POST with a body that is not JSON still invokes such an operation. For operations with parameters, the body has to be one JSON object; blank text counts as no arguments. On GET an empty string is passed instead of the body, so only the query is used there.

A name in the body that no parameter has is refused. With an optional parameter, a misspelt {"minuts":5} would otherwise run quietly with 10. Unknown names in the query are ignored, because the query string is also passed on to Answer together with the result, and resources in that result may well read it. When both sources give the same name, the body wins. A query name given twice fills an array parameter, but is refused for a single value.

Null needs care too. A JSON null for an int cannot be passed sensibly, and for a string declared non-nullable it would surface as a failure inside the operation. NullabilityInfoContext answers both questions from the declaration, so null passes only where the parameter allows it. Items of an array are never null; ReadElement refuses them as not being a single value. Defaults have a trap as well: the default of a nullable enum may come back as its bare number, and that of a struct as null, so DefaultOf turns them into proper values for both the call and the description.

Failures in conversion are FormatException, OverflowException or ArgumentException, depending on the type. BindArgument turns all three into an ArgumentException naming the parameter and its type. I expect RemoteException to map ArgumentException to a 400, and that mapping should be checked. Binding happens after the OPTIONS return, so describing an operation never demands its arguments. The operation's own exceptions still come through unwrapped, since DoNotWrapExceptions stays in the Invoke call.

A feature like this is only usable if it can be discovered, so both the operation list of a resource and the description of a single operation gain a Parameters entry with name, type, whether it is required, the default, and for enums the accepted names. The existing keys stay as they are; a parameterless operation shows an empty list. One side effect deserves a look: methods carrying the attribute with bindable parameters become callable at once, so the resources should be checked for ones that were marked without that in mind, and for names that coincide with entries of a resource's content.

Tests should pin down the Mute cases above on GET and POST, the body winning over the query, a misspelt body name, "1,5" for a double, an enum by name in any case, a repeated query name for an array and for a single value, and null for both a nullable and a plain int. Two more guard the old behaviour: a parameterless operation with a non-JSON body still runs, and it still wins when an overload with parameters stands next to it.

@@ -4,7 +4,8 @@
  * requests by walking the path from a fresh RemoteRoot through the [DataMember] properties of the
  * resources, into dictionaries by key and lists by position, or to an [OperationContract] method:
  * GET answers the JSON of what the path names, OPTIONS describes it, POST and DELETE go to the
- * resources' handlers. Requests are read in parallel but handled one at a time.
+ * resources' handlers. The arguments of an operation come by name from the query string or, with
+ * POST, from a JSON object in the body. Requests are read in parallel but handled one at a time.
  */
 using System.Buffers;
 using System.Collections;
@@ -26,7 +27,8 @@
 /// them away and closes the listener. Accept hands each request to a pool thread, where Handle
 /// authenticates it, reads its body, and dispatches it while holding _dispatch. Dispatch walks the
 /// path, chooses the handler for the verb, and turns results into JSON through Serialize and
-/// WriteValue. For requests that are not from the admin, admin-only classes, members and operations
+/// WriteValue; BindArguments fills the parameters of an operation from the request. For requests
+/// that are not from the admin, admin-only classes, members and operations
 /// are refused along the path and left out of answers.
 /// </summary>
 public static class ServiceImplementation
@@ -277,6 +279,36 @@
         // The body is decoded with the encoding the request declares.
         using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The arguments a body holds, by name without regard to case. A blank body holds none;
+    /// anything other than one JSON object is refused.
+    /// </summary>
+    private static Dictionary<string, JsonElement> BodyArguments(string body)
+    {
+        var given = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(body))
+            return given;
+
+        JsonElement root;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            // The clone stays usable after the document is disposed.
+            root = document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"the body is no valid JSON: {e.Message}", e);
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("the body has to be a JSON object with the arguments by name");
+        // A name given twice keeps its last value.
+        foreach (JsonProperty property in root.EnumerateObject())
+            given[property.Name] = property.Value;
+        return given;
     }
 
     private static (HttpStatusCode, byte[]) Dispatch(HttpListenerRequest request, HttpListenerResponse response, string body, bool admin)
@@ -428,10 +460,13 @@
             if (verb == HttpMethod.OPTIONS)
                 return Answer(HttpStatusCode.OK, DescribeOperation(operation, allowed), query, admin);
 
+            // Only POST takes arguments from the body; the query string serves both verbs.
+            object?[] arguments = BindArguments(operation, verb == HttpMethod.POST ? body : string.Empty, query);
+
             // DoNotWrapExceptions lets the operation's own exception reach RemoteException and set
             // the status, so it is not wrapped in a TargetInvocationException, which would end in
             // a 500.
-            object? result = operation.Invoke(operationTarget, BindingFlags.DoNotWrapExceptions, null, null, null);
+            object? result = operation.Invoke(operationTarget, BindingFlags.DoNotWrapExceptions, null, arguments, null);
             if (operation.ReturnType == typeof(void))
                 return (HttpStatusCode.NoContent, []);
             return Answer(HttpStatusCode.OK, result, query, admin);
@@ -492,6 +527,60 @@
     }
 
     /// <summary>
+    /// The arguments for the operation, in the order of its parameters. Without parameters the body
+    /// is not even looked at, so such an operation accepts any body.
+    /// </summary>
+    private static object?[] BindArguments(MethodInfo operation, string body, NameValueCollection query)
+    {
+        ParameterInfo[] parameters = operation.GetParameters();
+        if (parameters.Length == 0)
+            return [];
+
+        Dictionary<string, JsonElement> given = BodyArguments(body);
+        // A misspelt name in the body is refused, since an optional parameter would otherwise
+        // quietly get its default. Unknown names in the query are left alone, because the query is
+        // also meant for the resources in the answer.
+        string? unknown = given.Keys.FirstOrDefault(k => !parameters.Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase)));
+        if (unknown != null)
+            throw new ArgumentException($"{operation.Name} has no parameter '{unknown}'");
+
+        return parameters.Select(p => BindArgument(operation, p, given, query)).ToArray();
+    }
+
+    /// <summary>
+    /// Looks for the argument in the body first, then in the query, and then takes the default of
+    /// the parameter. Every failure becomes an ArgumentException that names the parameter.
+    /// </summary>
+    private static object? BindArgument(MethodInfo operation, ParameterInfo parameter, Dictionary<string, JsonElement> given, NameValueCollection query)
+    {
+        string name = parameter.Name!;
+        Type type = parameter.ParameterType;
+        try
+        {
+            if (given.TryGetValue(name, out JsonElement element))
+            {
+                if (element.ValueKind != JsonValueKind.Null)
+                    return ReadElement(element, type);
+                // The declaration decides about null, for "string?" and "int?" alike.
+                if (new NullabilityInfoContext().Create(parameter).WriteState == NullabilityState.NotNull)
+                    throw new FormatException("null is not allowed");
+                return null;
+            }
+
+            if (query.GetValues(name) is { } texts)
+                return ReadTexts(texts, type);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException($"'{name}' is no valid {TypeName(type)}: {e.Message}", e);
+        }
+
+        if (!parameter.HasDefaultValue)
+            throw new ArgumentException($"{operation.Name} needs the parameter '{name}'");
+        return DefaultOf(parameter);
+    }
+
+    /// <summary>
     /// Sets the Allow header and refuses the verb with 405 when it is not among the allowed ones.
     /// </summary>
     private static void Allow(HttpListenerResponse response, HttpMethod allowed, HttpMethod verb)
@@ -535,12 +624,41 @@
                .Where(m => m.Attribute != null);
 
     /// <summary>
-    /// Only public instance methods without parameters and with [OperationContract] can be reached
-    /// as operations.
+    /// Only public instance methods with [OperationContract] whose parameters can all be filled
+    /// from a request can be reached as operations. A path names just one of several overloads: the
+    /// one with the fewest parameters, so a parameterless one always wins.
     /// </summary>
     private static IEnumerable<MethodInfo> Operations(Type type)
         => type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-               .Where(m => m.GetParameters().Length == 0 && m.IsDefined(typeof(OperationContractAttribute), true));
+               .Where(m => m.IsDefined(typeof(OperationContractAttribute), true)
+                        && m.GetParameters().All(p => IsBindable(p.ParameterType)))
+               .GroupBy(m => m.Name)
+               .Select(overloads => overloads.MinBy(m => m.GetParameters().Length)!);
+
+    /// <summary>
+    /// Simple values, their nullable forms, and arrays of simple values that are not nullable.
+    /// </summary>
+    private static bool IsBindable(Type type)
+    {
+        if (ItemType(type) is { } item)
+            return IsSimple(item);
+        return IsSimple(Nullable.GetUnderlyingType(type) ?? type);
+    }
+
+    /// <summary>
+    /// The type codes cover text, booleans, characters, numbers and DateTime; everything without a
+    /// code of its own, by-ref parameters included, counts as Object.
+    /// </summary>
+    private static bool IsSimple(Type type)
+        => type.IsEnum
+        || type == typeof(TimeSpan)
+        || type == typeof(DateTimeOffset)
+        || Type.GetTypeCode(type) is not (TypeCode.Object or TypeCode.DBNull);
+
+    /// <summary>
+    /// The element type of a one-dimensional array, or null for any other type.
+    /// </summary>
+    private static Type? ItemType(Type type) => type.IsSZArray ? type.GetElementType() : null;
 
     /// <summary>
     /// An exact name wins over a match that ignores case; for example, "log" finds "Log" unless a
@@ -608,6 +726,7 @@
                 ["Returns"] = TypeName(o.ReturnType),
                 ["Comment"] = CommentOf(o),
                 ["RequiresAdmin"] = IsAdminOnly(o),
+                ["Parameters"] = DescribeParameters(o),
             }).ToList(),
         };
     }
@@ -619,8 +738,46 @@
             ["Returns"] = TypeName(operation.ReturnType),
             ["Comment"] = CommentOf(operation),
             ["RequiresAdmin"] = IsAdminOnly(operation),
+            ["Parameters"] = DescribeParameters(operation),
             ["Methods"] = Verbs(allowed).ToDictionary(v => v.ToString(), _ => (string?)null),
         };
+
+    /// <summary>
+    /// Default is null both for a required parameter and for one whose default is null; Required
+    /// tells them apart. Values lists the names an enum parameter takes and is null for others.
+    /// </summary>
+    private static List<Dictionary<string, object?>> DescribeParameters(MethodInfo operation)
+        => operation.GetParameters().Select(p => new Dictionary<string, object?>
+        {
+            ["Name"] = p.Name,
+            ["Type"] = TypeName(p.ParameterType),
+            ["Required"] = !p.HasDefaultValue,
+            ["Default"] = DefaultOf(p),
+            ["Values"] = EnumNames(p.ParameterType),
+        }).ToList();
+
+    private static string[]? EnumNames(Type type)
+    {
+        Type target = ItemType(type) ?? Nullable.GetUnderlyingType(type) ?? type;
+        return target.IsEnum ? Enum.GetNames(target) : null;
+    }
+
+    /// <summary>
+    /// The default as a value of the parameter's type. Reflection may give the default of a struct
+    /// as null and that of a nullable enum as its number, so both are converted here.
+    /// </summary>
+    private static object? DefaultOf(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue)
+            return null;
+
+        object? value = parameter.DefaultValue;
+        Type type = parameter.ParameterType;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null)
+            return type.IsValueType && target == type ? Activator.CreateInstance(type) : null;
+        return target.IsEnum ? Enum.ToObject(target, value) : value;
+    }
 
     /// <summary>
     /// The member's comment is only shown when the path ends at the member itself, not at an
@@ -634,6 +791,84 @@
             ["Comment"] = propertyIndex == null ? CommentOf(memberInfo) : null,
             ["Methods"] = Verbs(allowed).ToDictionary(v => v.ToString(), _ => (string?)null),
         };
+
+    /// <summary>
+    /// Reads an argument from the body. Numbers and booleans are read through their text, so 5 and
+    /// "5" mean the same.
+    /// </summary>
+    private static object ReadElement(JsonElement element, Type type)
+    {
+        if (ItemType(type) is { } item)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+                throw new FormatException("an array is expected");
+            return ArrayOf(item, element.EnumerateArray().Select(e => ReadElement(e, item)));
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => ParseText(element.GetString()!, type),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => ParseText(element.GetRawText(), type),
+            _ => throw new FormatException("a single value is expected"),
+        };
+    }
+
+    /// <summary>
+    /// Reads an argument from the query, where "id=1&amp;id=2" fills an array with two items.
+    /// </summary>
+    private static object ReadTexts(string[] texts, Type type)
+    {
+        if (ItemType(type) is { } item)
+            return ArrayOf(item, texts.Select(t => ParseText(t, item)));
+        if (texts.Length != 1)
+            throw new FormatException("a single value is expected");
+        return ParseText(texts[0], type);
+    }
+
+    private static Array ArrayOf(Type item, IEnumerable<object> values)
+    {
+        object[] items = values.ToArray();
+        // The array needs the exact element type, or the operation could not be invoked with it.
+        Array result = Array.CreateInstance(item, items.Length);
+        for (int i = 0; i < items.Length; i++)
+            result.SetValue(items[i], i);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the forms WriteValue writes: enums by name (in any case), time spans in the constant
+    /// format, and everything else in the invariant culture.
+    /// </summary>
+    private static object ParseText(string text, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+            return Enum.Parse(target, text, true);
+        if (target == typeof(TimeSpan))
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+        if (target == typeof(DateTimeOffset))
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+        switch (Type.GetTypeCode(target))
+        {
+            case TypeCode.String:
+                return text;
+            case TypeCode.DateTime:
+                // A time that ends in Z stays a UTC time.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // NumberStyles.Float knows no thousands separators, so "1,5" is refused rather than
+            // read as 15.
+            case TypeCode.Single:
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            case TypeCode.Double:
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            case TypeCode.Decimal:
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            default:
+                // Booleans, characters and whole numbers.
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+    }
 
     private static string TypeName(Type type)
     {
